The demo import tests only ever read the sample recording as its first player made it, so every check on the tracked team's result sees one side. An importer that always credited that team, whoever recorded the file, would still pass. Please cover the same match as recorded by each of the other three players. The score, round wins, tracked side and tracked players should follow the recorder's team, while events, player figures and round timing stay as they are. The existing test should also settle the tracked flag for all four players, not just two.

The sample recording opens with a header that carries local=0, and its summary says the match is recorded by a player on the T side. So the whole fixture has one point of view. Whatever the tests say about the tracked team, they say it for that seat only, and nothing shows that the seat is what decides it.

That is a real gap, because the tracked team is a relative notion. A parser that ignores the local field and always takes the first listed player's team, or always takes the T side, gives exactly the same match for local=0 as one that reads the field properly. An importer with that fault would hand a CT player a match with wins and losses swapped, and the present checks would stay green.

There is a smaller gap in the same area. The existing test asserts IsTrackedTeam for one player on each team and says nothing about the other two. A parser that flags only the recorder, and not the teammate, satisfies that single assertion. I want the flag settled for all four players there, since the new cases lean on that result as their reference.

I want the new cases to use the same match rather than a second recording. A separate CT recording would repeat the whole script, and a reader would have to compare two texts to learn that only the seat differs. Replacing local=0 with another slot in the text that already exists makes the one difference obvious, and any later change to the script reaches every seat at once. I put that in a small helper, RecordedBy, next to Text, because both only prepare input for the stream overload.

A theory with three rows fits better than one extra fact. Slot 1 shares the recorder's team, and slots 2 and 3 play against it. The row for slot 1 matters as much as the other two: it catches a parser that treats any nonzero slot as the opponent, or one that looks only at the first player of a team. Two opponents rather than one guard against the same mistake on the other side.

With today's fixture the parser sees local=0 and nothing else. With RecordedBy(2) the header reads local=2, and the expected score is 1 to 2, with round wins of true, false, false and a tracked side that is not Terrorist in any of the rounds. With RecordedBy(1) the header reads local=1 and the expectation is 2 to 1, with false, true, true and Terrorist throughout. The sameTeam argument drives all of these, so a row holds just the slot and its relation to the first recorder.

The other half of the test is what must not move. I parse the fixture once from its usual seat and once from the new one, then compare the two. The events are compared by type, attacker, victim, timestamp, headshot and wallbang. The player lines are compared by name, kills, deaths, assists, first kills, first deaths and headshot percentage. The end reasons and the freeze-end ticks of the round windows are compared as well. A point of view that leaks into any of these, for instance by dropping the opponents' kills, then shows up at once.

I sort the player lines by nickname before comparing them. The parser may well list the tracked team first, and I do not want to pin an order that no one has promised. The rounds and their events I leave in the order the parser gives, since they run along the match and a seat has no business reordering them.

For the side I compare with Side.Terrorist and expect the answer to match sameTeam, instead of naming the opposite member of the enum. That keeps to a value this test class already relies on. The check is slightly weaker than naming the CT side, because an unknown side would also pass for slots 2 and 3, but the score and the round wins sit beside it and would probably not hold if the side were unresolved.

The wallbang comparison needs the collision mesh, and today the wall is built inside the first test, from 18 floats copied into 72 bytes. The new test needs the same bytes, so I move that construction into a helper called Wall and let both tests call it. The floats, the byte count and the byte order remain what they are, so the first test feeds its parser the same mesh as before. Copying the coordinates into a second test would invite the two walls to drift apart.

Two assumptions are worth stating. The first is that the local field names the recorder by slot number; the header and the summary of the fixture agree on that for slot 0, and the new cases are what check it for the rest. The second is that one DemoParser can read two recordings in a row. That is probably so, and if state does leak between calls, the comparison is a fair place for it to surface. I deliberately pass the same DemoSource for both readings, so the file name and the date cannot account for any difference.

Nothing outside the tests changes, and no existing assertion goes away. The opening comment describes what the file covers, so it has to mention the other seats, and the summary on the recording should point a reader to RecordedBy. If one of the new rows fails, that is a finding about the importer and not a reason to relax the expectation.

@@ -4,7 +4,8 @@
  * utility lifecycles, player samples and raw events. A collision mesh read from raw floats
  * supplies the wall used to flag wallbangs, and DemoReplayEngine turns round 2's ticks into radar
  * positions. A warmup-only recording and a file that is not a recording must both be refused with
- * NotSupportedException.
+ * NotSupportedException. The same recording taken from each of the other seats must report the result
+ * of that seat's team and leave the events, player figures and round timing as they are.
  */
 using System.Text;
 using CS2Playbook.Core.Abstractions;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Two against two on de_mirage, recorded by Ayla (T): a warmup kill, then a defused round, an
     /// eliminated one and an exploded one. Ayla's first kill goes through the wall the mesh below puts
-    /// at X 300.
+    /// at X 300. <see cref="RecordedBy"/> gives the same match from another player's seat.
     /// </summary>
     private const string Recording = """
         demo version=1 map=de_mirage ticks=2000 tickrate=64 local=0
@@ -59,13 +60,7 @@
     [Fact]
     public async Task ParserGivesScoreRoundsPlayersAndTicks()
     {
-        // The wall: X 300, Y -50..50, Z -100..100 (two triangles of nine floats each).
-        float[] wall = [300, -50, -100, 300, 50, -100, 300, 50, 100, 300, -50, -100, 300, 50, 100, 300, -50, 100];
-        // Each float takes four bytes, so the 18 floats of the two triangles become 72 bytes in
-        // the machine's byte order.
-        var mesh = new byte[wall.Length * 4];
-        Buffer.BlockCopy(wall, 0, mesh, 0, mesh.Length);
-        var parser = new DemoParser(new MapCollisionMeshProvider(new Mesh(mesh)));
+        var parser = new DemoParser(new MapCollisionMeshProvider(new Mesh(Wall())));
         var playedAt = new DateTimeOffset(2025, 3, 1, 20, 0, 0, TimeSpan.Zero);
 
         // Only the three rounds after begin_new_match count; the freeze end at 10 and the kill at
@@ -105,6 +100,8 @@
         Assert.Equal((0, 2), (lines["Cem"].Kills, lines["Cem"].Deaths));
         Assert.Equal((1, 1), (lines["Deniz"].Kills, lines["Deniz"].Deaths));
         Assert.True(lines["Ayla"].IsTrackedTeam && !lines["Cem"].IsTrackedTeam);
+        // The flag belongs to the whole team, not only to the player who recorded.
+        Assert.True(lines["Bora"].IsTrackedTeam && !lines["Deniz"].IsTrackedTeam);
         // Cem dies first in rounds 1 and 2, and round 3 has no kill at all.
         Assert.Equal((1, 2), (lines["Ayla"].FirstKills, lines["Cem"].FirstDeaths));
 
@@ -129,6 +126,41 @@
         // the freeze end at 700. At 0.95 s he is still there, and at 1.0 s his 400,200 gives
         // (3630, 1513) / 5120.
         Assert.Equal([new NormalizedPoint(3730 / 5120d, 1713 / 5120d), new NormalizedPoint(3630 / 5120d, 1513 / 5120d)], cem);
+    }
+
+    /// <summary>
+    /// Slot 1 plays on slot 0's team, slots 2 and 3 against it. The seat a match is recorded from decides
+    /// whose result is reported, and nothing about what happened in the match.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public async Task RecordingFromAnotherSeatFollowsThatSeatsTeam(int slot, bool sameTeam)
+    {
+        var parser = new DemoParser(new MapCollisionMeshProvider(new Mesh(Wall())));
+        var source = new DemoSource("mirage.dem", new DateTimeOffset(2025, 3, 1, 20, 0, 0, TimeSpan.Zero));
+        var (reference, referenceTicks) = await parser.ParseAsync(Text(Recording), source);
+        var (match, ticks) = await parser.ParseAsync(Text(RecordedBy(slot)), source);
+
+        // The T side loses the first round and wins the other two; the CT side sees the reverse.
+        Assert.Equal(sameTeam ? (2, 1) : (1, 2), (match.ScoreTeam, match.ScoreOpponent));
+        Assert.Equal([!sameTeam, sameTeam, sameTeam], match.Rounds.Select(round => round.WonByTrackedTeam));
+        Assert.All(match.Rounds, round => Assert.Equal(sameTeam, round.TrackedSide == Side.Terrorist));
+        // Every player's flag stays for a teammate's recording and flips for an opponent's.
+        Assert.Equal(
+            reference.PlayerStats.OrderBy(player => player.Nickname).Select(player => player.IsTrackedTeam == sameTeam),
+            match.PlayerStats.OrderBy(player => player.Nickname).Select(player => player.IsTrackedTeam));
+
+        // What happened in the match is the same from every seat.
+        Assert.Equal(reference.Rounds.Select(round => round.EndReason), match.Rounds.Select(round => round.EndReason));
+        Assert.Equal(
+            reference.Rounds.SelectMany(round => round.Events).Select(e => (e.Type, e.AttackerSteamId, e.VictimSteamId, e.Timestamp, e.IsHeadshot, e.IsWallbang)),
+            match.Rounds.SelectMany(round => round.Events).Select(e => (e.Type, e.AttackerSteamId, e.VictimSteamId, e.Timestamp, e.IsHeadshot, e.IsWallbang)));
+        Assert.Equal(
+            reference.PlayerStats.OrderBy(player => player.Nickname).Select(player => (player.Nickname, player.Kills, player.Deaths, player.Assists, player.FirstKills, player.FirstDeaths, player.HeadshotPercentage)),
+            match.PlayerStats.OrderBy(player => player.Nickname).Select(player => (player.Nickname, player.Kills, player.Deaths, player.Assists, player.FirstKills, player.FirstDeaths, player.HeadshotPercentage)));
+        Assert.Equal(referenceTicks.Rounds.Select(window => window.FreezeEndTick), ticks.Rounds.Select(window => window.FreezeEndTick));
     }
 
     [Fact]
@@ -168,6 +200,26 @@
     private static MemoryStream Text(string recording) => new(Encoding.UTF8.GetBytes(recording));
 
     /// <summary>
+    /// The recording as the player in the given slot would have made it: only the header's local slot
+    /// differs.
+    /// </summary>
+    private static string RecordedBy(int slot) => Recording.Replace("local=0", $"local={slot}");
+
+    /// <summary>
+    /// The collision mesh's bytes: one wall at X 300, Y -50..50, Z -100..100 (two triangles of nine
+    /// floats each).
+    /// </summary>
+    private static byte[] Wall()
+    {
+        float[] wall = [300, -50, -100, 300, 50, -100, 300, 50, 100, 300, -50, -100, 300, 50, 100, 300, -50, 100];
+        // Each float takes four bytes, so the 18 floats of the two triangles become 72 bytes in
+        // the machine's byte order.
+        var mesh = new byte[wall.Length * 4];
+        Buffer.BlockCopy(wall, 0, mesh, 0, mesh.Length);
+        return mesh;
+    }
+
+    /// <summary>
     /// Hands out the same bytes for any map id, as a fresh stream on each call, or null when the
     /// array is empty.
     /// </summary>
